Replacing the client updates of a logon changes what the logon holds, but nobody is told. The setter validates the new collection and raises no PropertyChanged, unlike the string properties, so anything bound to ClientUpdates can keep showing the old collection. Adding or removing an update inside the collection is equally silent on the logon.

Please make a logon announce a change of ClientUpdates in both cases, the second wherever the collection reports its own changes. A collection that has been replaced must no longer cause announcements from the logon. Building a new logon should still announce nothing about its empty collection.

The fault sits in the ClientUpdates setter. When OnPropertyChanging agrees, it stores the new collection and calls OnValidateProperty("ClientUpdates"), and there it stops. The comment above the assignment admits it: replacing the collection raises no PropertyChanged, unlike the string properties. The summary at the top of the file says that setters write, then validate and notify, so this property breaks the file's own stated contract, and I see nothing that gives a reason for the exception.

The effect is on whoever listens. The program keeps logons in an ObservableCollection in the driver defect parameters, which suggests that they are probably shown through data binding. Such a collection reports logons that come and go, but not a change within one logon. That news has to come from the logon's own PropertyChanged, and for ClientUpdates it never comes.

There is a second half to the same gap. The constructor creates an empty collection precisely so that callers can add items without a null check. That makes adding to the existing collection the normal route and replacing it the rarer one. Yet a call to Add on the collection goes nowhere near the setter, so a notification in the setter alone would cover only the less common way of changing the property.

Take a logon with one PropertyChanged listener, and assign it a collection holding two updates. Under the present lines the field changes, validation runs for ClientUpdates, and the listener gets nothing. Under the new lines the field changes, validation runs just as before, and the listener then gets one notification named ClientUpdates. By that time the getter already returns the new collection, because the assignment comes first.

Now take a fresh logon and add one update to the collection it was built with. Today the logon does not notice, so its listener gets nothing. With the logon listening to its collection, the same Add leads to one validation and one notification for ClientUpdates. Three separate Adds give three notifications, which is the plain and predictable result, and I see no reason to batch them here.

To hear about contents I use the standard INotifyCollectionChanged interface. The concrete collection type is defined elsewhere, and I have not established that it implements this interface; that still has to be checked, though it is likely for a collection in a model with property notifications. I therefore ask for the interface with an as cast. If the collection offers it, the logon subscribes. If not, nothing is subscribed, nothing fails, and only replacement is announced. The task's wording allows for exactly that limit.

Subscribing brings a duty to unsubscribe. Once a collection has been replaced, the logon must not speak up when somebody alters the old one, since that would announce a change that did not happen to it. It would also let a long-lived old collection keep the logon in memory. So the setter drops its handler from the outgoing collection before it stores the new value, and listens to the incoming one afterwards.

That order also settles assigning the same collection again. OnPropertyChanging probably refuses an unchanged value, but I don't want to rest on it. If it did agree, the handler would be taken off and put back, leaving a single subscription and so no doubled notifications. When two logons share one collection, each has its own handler, and detaching one leaves the other in place.

Null needs no new policy. The setter hands any value to OnPropertyChanging today and stores it if that agrees, null included, and this stays true. An as cast on null yields null, so both the subscribing and the unsubscribing step simply do nothing for it. I don't want to start rejecting null as a side effect of a notification fix.

The constructor assigns the field directly, so it has to subscribe for itself; otherwise the collection that most callers add to would be the one nobody listens to. Subscribing raises nothing, and the collection is empty and untouched until the constructor is done, so creating a logon still announces nothing about ClientUpdates. The step comes before IsNew is set and MarkClean is called, so it does not disturb the starting state either.

I considered calling OnPropertyChanging for content changes too, to match the setter, and decided against it. It compares an old value with a new one and can refuse. By the time the collection reports, the item is already in or out and the reference is the same on both sides, so there is nothing left to refuse. Validating and then notifying is the part that still makes sense, and I put those two calls in one method so that replacement and content changes cannot drift apart. Whether OnPropertyChanged in the base class also marks the record as changed has to be checked; if it does, an added update would make the logon dirty, which seems right for a record that owns its updates.

I stop at membership. If a property of a single update changes, the collection the logon holds is still made of the same items, and that update can probably report for itself. Following every item would need bookkeeping for each addition, removal and reset, well beyond this fault. The summary at the top of the file and the comment in the setter need rewording, because the latter becomes false and the former would leave out the new listening.

Tests should pin down that replacing the collection gives exactly one ClientUpdates notification and that the getter returns the new collection inside the handler. With a collection that reports changes, one Add and one Remove on the initial collection should each give one. After a replacement, an Add on the old collection should give none, and an Add on the new one should give one. Assigning null and then a new collection should work without an exception as long as OnPropertyChanging agrees to both.

@@ -2,10 +2,12 @@
  * Models a logon that belongs to a company, with a user id, a password, a user name and a
  * collection of client updates. The constructor stamps Core.Application.CompanyId and leaves all
  * three strings null, so a fresh record breaks all three business rules until each one is filled
- * in. Setters write only when OnPropertyChanging agrees, then validate and notify. ToString
- * returns the user id.
+ * in. Setters write only when OnPropertyChanging agrees, then validate and notify. The logon also
+ * listens to the client updates it holds, so adding or removing an update validates and notifies
+ * for ClientUpdates just as replacing the whole collection does. ToString returns the user id.
  */
 using System;
+using System.Collections.Specialized;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 
@@ -23,6 +25,8 @@
             // ClientUpdates starts as an empty collection rather than null, so callers can add
             // items without a null check.
             this.clientUpdates = new ClientUpdateCollection();
+            // The field is set directly here, so the setter does not do the listening for us.
+            AttachClientUpdates(this.clientUpdates);
 
             IsNew = true;
             MarkClean();
@@ -80,15 +84,55 @@
             get { return this.clientUpdates; }
             set {
                 if (OnPropertyChanging(this.clientUpdates, value)) {
-                    // Replacing the collection raises no PropertyChanged, unlike the string
-                    // properties.
+                    // Let go of the old collection first, so that later changes to it are no
+                    // longer announced by this logon.
+                    DetachClientUpdates(this.clientUpdates);
                     this.clientUpdates = value;
-                    OnValidateProperty("ClientUpdates");
+                    AttachClientUpdates(this.clientUpdates);
+                    OnClientUpdatesChanged();
                 }
             }
         }
         #endregion
 
+        #endregion
+
+        #region client update tracking
+        /// <summary>
+        /// Starts listening for items being added to or removed from the collection. Does nothing
+        /// for null or for a collection that does not report its changes.
+        /// </summary>
+        private void AttachClientUpdates(ClientUpdateCollection updates) {
+            INotifyCollectionChanged source = updates as INotifyCollectionChanged;
+            if (source != null) {
+                source.CollectionChanged += ClientUpdates_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a collection that this logon no longer holds.
+        /// </summary>
+        private void DetachClientUpdates(ClientUpdateCollection updates) {
+            INotifyCollectionChanged source = updates as INotifyCollectionChanged;
+            if (source != null) {
+                source.CollectionChanged -= ClientUpdates_CollectionChanged;
+            }
+        }
+
+        private void ClientUpdates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // The items have already changed and the reference is the same, so there is nothing
+            // left for OnPropertyChanging to agree to.
+            OnClientUpdatesChanged();
+        }
+
+        /// <summary>
+        /// Validates and notifies for ClientUpdates, whether the collection was replaced or its
+        /// contents changed.
+        /// </summary>
+        private void OnClientUpdatesChanged() {
+            OnValidateProperty("ClientUpdates");
+            OnPropertyChanged("ClientUpdates");
+        }
         #endregion
 
         //*******************************************************
